Only one exporter cache can work at a time within a process. When a second one is created while the first is still open, it tries to delete the first one's working folder. If that delete fails, it settles in a subfolder of the first one's folder, and then cannot start its ESENT instance because the name is already taken. Two exports in one process should be able to run side by side, each with its own storage, and closing one must not affect the other. It is acceptable that folders left by a crashed run are no longer cleared when a process id is reused.

The constructor derives its folder from the process id and a fixed suffix, so every Cache in one process starts from the same path. The ESENT instance is named by the constant INSTANCE_NAME alone, both in CreateDatabase and in the fallback in GetSession. Nothing in either name distinguishes two objects that live at the same time. An exporter creates its own Cache and disposes it later, so two exporters active in one process are enough to bring two of them together.

The existing loop half anticipates this. It treats a folder that already exists as a leftover and deletes it recursively, and only when that throws does it move to a numbered path. But a folder carrying the current process id is either debris from a cache that is no longer open or the home of a live cache, and the loop cannot tell which. A recursive delete against a live cache can remove whatever files are not held open before it fails on one that is, so the attempt itself is harmful.

The numbered path does not give real separation either. It is combined with the original folder, so the second cache ends up inside the first one's directory. The comment just below says Dispose removes everything by deleting that one directory, so closing the first cache would attack the second one's files as well. Even before that matters, ESENT requires instance names to be unique within a process, and the second cache asks for the name the first already holds, so creating the instance fails.

Take process 1234. The first cache uses 1234_TzeRoomExporterTmpDB under the temp path and the instance eRoomExporterCacheInstance. While it is open, the second finds that folder, fails to delete it, moves to 1234_TzeRoomExporterTmpDB\1, creates that directory and then asks for eRoomExporterCacheInstance again, which ESENT refuses. With a fresh identifier per object, call them A and B, the folders become 1234_A_TzeRoomExporterTmpDB and 1234_B_TzeRoomExporterTmpDB, siblings under the temp path, and the instances become eRoomExporterCacheInstance_A and eRoomExporterCacheInstance_B. Neither path contains the other and no name is shared.

I generate a GUID once in the constructor and use it for both names. A static counter would read more nicely, but statics are per application domain while ESENT instance names are per process, so two domains could still collide. Merely changing the numbered path to a sibling folder would leave the destructive delete in place and still need a separate answer for the instance name. With a GUID the path cannot reasonably exist beforehand, so the whole probe-and-delete loop has no purpose left.

There is one cost. If a process crashes and its id is later reused, the old code clears that leftover folder on start, and the new code does not. That cleanup only ever worked by the coincidence of a recycled id, and it is exactly the step that endangers a live cache, so I accept losing it. I keep the process id at the front of the folder name so that a stray directory can still be traced to the process that made it.

The instance name has to be stored in a field because GetSession can create the instance itself when it is null. If that branch kept the constant, it would bring the clash back by a side door. The compact GUID format keeps the name at 59 characters, with no braces or hyphens. The header comment also needs correcting, since it calls the folder per-process, which stops being true.

A test should open two caches in one process, add a user with the same id but different content to each, and check that each returns its own. It should then dispose the first and confirm that the second still answers lookups and accepts a new group. Creating, disposing and creating again in sequence is worth keeping as a case too, because that is the ordinary pattern and must go on working.

@@ -1,6 +1,7 @@
 /*
  * Keeps exported users and groups in a temporary ESENT database so they can be looked up again by
- * id. The constructor picks a per-process folder under the temp path and calls CreateDatabase,
+ * id. The constructor picks a folder for this object alone under the temp path, gives the ESENT
+ * instance a name that no other cache in the process shares, and calls CreateDatabase,
  * which builds both tables and stores their column ids in fields. Every later call goes through
  * one shared Session from GetSession and a database id that GetDatabaseId attaches and opens on
  * first use. Entities are stored as BinaryFormatter bytes keyed by their Id, and each public
@@ -67,6 +68,11 @@
         JET_TABLEID _usersTableId;
         JET_TABLEID _groupsTableId;
 
+        /// <summary>
+        /// INSTANCE_NAME plus an identifier unique to this object. ESENT rejects a second instance
+        /// with the same name in one process, so the constant alone is not enough.
+        /// </summary>
+        readonly string _instanceName;
         readonly string _databaseFolderName;
         readonly string _databaseName;
         DirectoryInfo _databaseDirectory;
@@ -75,29 +81,14 @@
 
         public Cache()
         {
-            // The process id prefix gives each running process its own folder, e.g.
-            // 1234_TzeRoomExporterTmpDB under the temp path.
-            _databaseFolderName = Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().Id + "_" + DATABASE_FOLDER_NAME);
-
-            if (Directory.Exists(_databaseFolderName))
-            {
-                int i = 1;
-                string tmpDatabaseFolder = _databaseFolderName;
-                // A leftover folder at this path is deleted. If the delete throws, the path moves
-                // to a numbered subfolder of the original folder (…\1, then …\2), and the loop
-                // retries until it reaches a path that does not exist.
-                while (Directory.Exists(_databaseFolderName))
-                {
-                    try
-                    {
-                        Directory.Delete(_databaseFolderName, true);
-                    }
-                    catch
-                    {
-                        _databaseFolderName = Path.Combine(tmpDatabaseFolder, (i++).ToString());
-                    }
-                }
-            }
+            // Several caches can be open in one process at the same time. The identifier keeps
+            // their folders side by side under the temp path and their instance names distinct.
+            string uniqueId = Guid.NewGuid().ToString("N");
+            _instanceName = INSTANCE_NAME + "_" + uniqueId;
+
+            // The process id prefix only shows which process a folder belongs to.
+            _databaseFolderName = Path.Combine(Path.GetTempPath(),
+                                               Process.GetCurrentProcess().Id + "_" + uniqueId + "_" + DATABASE_FOLDER_NAME);
 
             // The database file lives inside the chosen folder, so Dispose can remove everything
             // by deleting this one directory.
@@ -108,7 +99,7 @@
 
         void CreateDatabase()
         {
-            _instance = new Instance(INSTANCE_NAME);
+            _instance = new Instance(_instanceName);
             // Log, system and temp files of the ESENT instance are all placed in the same folder
             // as the database. The parameters are set before Init, which must run before any
             // session can be opened.
@@ -168,7 +159,7 @@
         {
             if (_instance == null)
             {
-                _instance = new Instance(INSTANCE_NAME);
+                _instance = new Instance(_instanceName);
                 _instance.Init();
             }
             if (_session == null)
